Registration info is lost when the set-top box response declares an XML namespace: the STBRegistrationInfo element is there, yet the parser is handed nothing. Make such responses yield their registration data too, while responses without a namespace keep working exactly as they do now.

Parse runs the base parsing and then looks up the child with document.Root?.Element(PropertySTBRegistrationInfo). That constant converts to a name in no namespace, so the lookup misses an element that has the right local name but inherits a default namespace from the root. The parser then gets null, just as if the service had sent no registration info, and nothing tells the two cases apart.

Matching on the local name alone would find the element, but that is probably only half the repair. The parser most likely reads its fields by plain names as well, so a namespaced element would reach it and still come out empty. I therefore hand it a copy with every element name reduced to its local part and the namespace declarations dropped. Working on a copy matters because the caller owns the document and should not find it rewritten after Parse. Hard-coding one namespace would be narrower, but nothing here says which one it would be.

Take a root with xmlns="urn:example" holding STBRegistrationInfo with an ESN child of A1. Today Element returns null and the parser receives null. With the new lookup the exact match still misses, the local-name search finds the child, and the parser receives an STBRegistrationInfo element in no namespace whose ESN child is A1. For the same markup without the xmlns, the exact match succeeds first and the parser receives that very element, uncopied, as it does now.

The exact match keeps priority, so a document holding both forms gives the same result as before. A missing root or missing child still passes null on. Tests should pin down the default-namespace case, a prefixed element, the plain case receiving the original instance, the missing child, and the source document staying unmodified. Whether base.Parse copes with a namespaced document still has to be checked; this change covers only the registration element.

@@ -6,6 +6,7 @@
  * property names.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Selberio.Core;
 using Bellelin.BTA.Parsers;
@@ -38,8 +39,25 @@
             base.Parse(document);
 
             // With no root or no matching child, the parser receives null. Element(string) matches
-            // only an element of that exact name in no namespace.
-            STBRegistrationInfo = _STBRegistrationInfoParser.Parse(document.Root?.Element(PropertySTBRegistrationInfo));
+            // only an element in no namespace, so a namespaced one is looked up by its local name.
+            var element = document.Root?.Element(PropertySTBRegistrationInfo)
+                ?? CopyWithoutNamespace(document.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == PropertySTBRegistrationInfo));
+            STBRegistrationInfo = _STBRegistrationInfoParser.Parse(element);
+        }
+
+        // Works on a copy, so the caller's document is left as it was.
+        private static XElement CopyWithoutNamespace(XElement source)
+        {
+            if (source == null)
+                return null;
+
+            var copy = new XElement(source);
+            foreach (var element in copy.DescendantsAndSelf())
+            {
+                element.Name = element.Name.LocalName;
+                element.Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+            }
+            return copy;
         }
     }
 
